The group menu checks the item for the group it was created with and never looks at the check again. If someone opens it, picks another group and opens the same menu again, the check still sits on the old group, so the menu contradicts the choice just made. The check should follow the choice: once the new group has been handed over successfully, that item alone is checked. If handing it over fails, the previous check should stay. Creating the menu and being told the chosen group should work exactly as they do today.

The check mark is decided in one spot only. While `AddItem` builds an item, it compares `m_nCurrentGroup` with the group being added and sets `IsChecked` to true on a match. The constructor fills `m_nCurrentGroup` from its argument, and the Executed handler does not write it back. The handler works out the chosen group, passes it to `m_dlgAutomixGroup` and is finished. Nothing there touches the items.

So the check is a snapshot from construction time. That only works if the owner builds a new menu after every choice. The automix, ducker and NOM panels each assign a new `GroupTypeMenu` to a button's `ContextMenu`, passing the active object's `Group` and its `SetGroup` method. Those assignments probably run when a panel takes on another object, not on each opening, so one menu instance probably serves several choices. I would still have to check that in the panels, but the menu should be right either way.

Take a menu built with group A. Four items exist and A has `IsChecked` true. The user picks C. Today the handler sees a command whose `Name` is "C", `Enum.Parse` turns it into `AutomixGroup.C`, and the delegate receives C. Afterwards A is still checked and C is not. With the new behaviour the delegate receives the same C, then `m_nCurrentGroup` becomes C, A loses its check and C gains it.

To move the check, the menu must be able to tell which item belongs to which group. At the moment that link is indirect: an item holds a `RoutedCommand`, and the command holds the group's enum name as text. `SearchCommand` compares text to find the command when an item is built, and the handler parses text to get back to the enum. Refreshing the checks on top of this would need a third translation between names and groups.

I would rather give each item its group directly. WPF already has the slot for it, `CommandParameter`, and whatever is put there arrives in the handler as `e.Parameter`. One command meaning "select a group" is then enough, because the parameter says which one. The array of four commands, the search through it and the parsing all stop being necessary, and the refresh can read the same property that the handler receives.

A smaller alternative is to keep the four commands and have the handler clear every check, then set the one on the item whose `Command` equals `e.Command`. It would work, but it leaves the group stored as a string and adds one more place that decides the check mark. Plain `Click` handlers would also do, yet the menu already routes commands through its own bindings, and keeping that mechanism means less new behaviour to reason about.

The command stays static and shared, as the present ones are. What separates one menu from another is the `CommandBinding`, which is added to the menu's own `CommandBindings`. I keep that, but register a single binding in the constructor, before the items are created, instead of one per item. A command raised by an item still reaches the menu that contains it, so two menus open on different panels each call their own delegate.

The order inside the handler matters. The delegate runs first, and only when it returns do I store the group and refresh the checks. If the delegate throws, control goes straight to the existing catch block and both the field and the checks stay as they were. With A current and a delegate that throws on B, A is checked afterwards, which is also the result today. Moving the check first would show a group that was never applied.

Picking the item that is already checked needs a decision too. At present the delegate is called whether or not the chosen group equals the current one. I leave that alone: skipping the call would be a change the owner can notice, and the object behind it may have moved on since the menu was built. The refresh then simply leaves the same single item checked.

The refresh itself walks over `Items` and sets `IsChecked` to the result of the comparison, so it clears the old check as well as setting the new one. The cast of `CommandParameter` is safe because the constructor adds its items through `AddItem`, which always supplies a group. Using the same method at the end of the constructor means the initial check and later ones follow one rule, and `AddItem` no longer has to know about the current group.

A detail in `AddItem` is that I set the parameter before the command. Assigning `Command` makes WPF ask whether the command can execute, and it is cleaner if the group is already in place when that question comes. In the handler I test that `e.Parameter` really is an `AutomixGroup` before unboxing it, which takes over the role of the present null test on the command.

There is a limit I accept. If the group is changed by some other route while the menu exists, the menu does not find out, because it is given a value and a setter but no way to read the value again. Solving that would mean a wider constructor and changes in the panels. The constructor signature stays as it is, so the three panels keep compiling and passing what they pass now. The comment at the top describes commands named after groups, so it has to be rewritten as well.

A test should build the menu with A and a delegate that records its argument, execute the C item's command with its parameter on that item, and expect exactly one call with C and only C checked. Choosing D next should leave only D checked. A second case uses a delegate that throws and expects A to remain the only checked item. A third builds two menus and confirms that a choice in one neither calls the other's delegate nor moves its check.

@@ -1,8 +1,9 @@
 /*
- * Context menu for choosing automix group A to D. Each item carries a RoutedCommand named after
- * its group, and the item for the current group is checked. Choosing an item passes the group back
- * through the delegate given to the constructor. The commands are shared statics, and each menu
- * instance adds its own CommandBindings, so executions route to that instance's delegate.
+ * Context menu for choosing automix group A to D. Each item carries its group as CommandParameter,
+ * and the item for the current group is checked. Choosing an item passes the group back through
+ * the delegate given to the constructor and then moves the check to that item. The command is a
+ * shared static, and each menu instance adds its own CommandBinding, so executions route to that
+ * instance's delegate.
  */
 using System;
 using System.Windows.Controls;
@@ -27,10 +28,18 @@
                 m_nCurrentGroup = nGroup;
                 m_dlgAutomixGroup = dlgAutomixGroup;
 
+                // The binding is added to the menu itself, so commands raised by its items are
+                // handled by this instance.
+                CommandBinding cb = new CommandBinding(cmdSelectGroup);
+                cb.Executed += new ExecutedRoutedEventHandler(cmdBind_Executed);
+                cb.CanExecute += new CanExecuteRoutedEventHandler(cmdBind_CanExecute);
+                CommandBindings.Add(cb);
+
                 AddItem("A", AutomixObj.AutomixGroup.A);
                 AddItem("B", AutomixObj.AutomixGroup.B);
                 AddItem("C", AutomixObj.AutomixGroup.C);
                 AddItem("D", AutomixObj.AutomixGroup.D);
+                CheckCurrentItem();
             }
             catch (Exception ex)
             {
@@ -42,17 +51,9 @@
 
         #region "Fields"
         /// <summary>
-        /// Static, so the array is filled before the first constructor runs and is shared by all
-        /// menus. Each command's Name is the group's enum name, which cmdBind_Executed relies on to
-        /// parse it back.
+        /// Shared by all menus and all items. The group to select travels as the command parameter.
         /// </summary>
-        private static RoutedCommand[] aryCommand = new RoutedCommand[]
-        {
-            new RoutedCommand(AutomixObj.AutomixGroup.A.ToString(), typeof(GroupTypeMenu)),
-            new RoutedCommand(AutomixObj.AutomixGroup.B.ToString(), typeof(GroupTypeMenu)),
-            new RoutedCommand(AutomixObj.AutomixGroup.C.ToString(), typeof(GroupTypeMenu)),
-            new RoutedCommand(AutomixObj.AutomixGroup.D.ToString(), typeof(GroupTypeMenu))
-        };
+        private static RoutedCommand cmdSelectGroup = new RoutedCommand("SelectGroup", typeof(GroupTypeMenu));
         #endregion
 
         #region "Methods"
@@ -61,13 +62,15 @@
         {
             try
             {
-                RoutedCommand rc = e.Command as RoutedCommand;
-                if (rc != null)
+                if (e.Parameter is AutomixObj.AutomixGroup)
                 {
-                    // Enum.Parse turns the command name back into the group: the command named "C"
-                    // gives AutomixGroup.C.
-                    AutomixObj.AutomixGroup nGroup = (AutomixObj.AutomixGroup)Enum.Parse(typeof(AutomixObj.AutomixGroup), rc.Name);
+                    AutomixObj.AutomixGroup nGroup = (AutomixObj.AutomixGroup)e.Parameter;
                     m_dlgAutomixGroup(nGroup);
+
+                    // Only reached when the delegate did not throw, so a failed choice leaves the
+                    // previous group checked.
+                    m_nCurrentGroup = nGroup;
+                    CheckCurrentItem();
                 }
             }
             catch (Exception ex)
@@ -85,46 +88,25 @@
         }
         #endregion
 
-        #region "Static"
-        /// <summary>
-        /// Searches the array by name and returns null when no command matches; AddItem then adds
-        /// no item.
-        /// </summary>
-        private static RoutedCommand SearchCommand(AutomixObj.AutomixGroup nCurrentGroup)
-        {
-            RoutedCommand rcResult = null;
-            foreach (RoutedCommand rc in aryCommand)
-            {
-                if (rc.Name == nCurrentGroup.ToString())
-                {
-                    rcResult = rc;
-                    break;
-                }
-            }
-            return rcResult;
-        }
-        #endregion
-
         #region "Private Method"
         private void AddItem(string sHeader, AutomixObj.AutomixGroup nGroup)
         {
-            RoutedCommand rc = SearchCommand(nGroup);
+            MenuItem mi = new MenuItem();
+            mi.Header = sHeader;
+            mi.CommandParameter = nGroup;
+            mi.Command = cmdSelectGroup;
 
-            if (rc != null)
+            Items.Add(mi);
+        }
+
+        /// <summary>
+        /// Checks the item of the current group and clears the check on all others.
+        /// </summary>
+        private void CheckCurrentItem()
+        {
+            foreach (MenuItem mi in Items)
             {
-                CommandBinding cb = new CommandBinding(rc);
-                cb.Executed += new ExecutedRoutedEventHandler(cmdBind_Executed);
-                cb.CanExecute += new CanExecuteRoutedEventHandler(cmdBind_CanExecute);
-
-                MenuItem mi = new MenuItem();
-                mi.Header = sHeader;
-                mi.Command = rc;
-                if (m_nCurrentGroup == nGroup) mi.IsChecked = true;
-
-                Items.Add(mi);
-                // The binding is added to the menu itself, so commands raised by its items are
-                // handled by this instance.
-                CommandBindings.Add(cb);
+                mi.IsChecked = ((AutomixObj.AutomixGroup)mi.CommandParameter == m_nCurrentGroup);
             }
         }
         #endregion
